The level set keeps one list of levels per difficulty, and the code that reads, stores and removes levels spells out the same rules separately for each list. Storing a level exists as two mirrored branches that differ only in which list comes first, so a change to one can easily miss the other. Each rule should be stated once, whichever difficulty it is applied to. Behaviour must stay exactly as it is: out-of-range indices, unknown difficulties, copying a new level into the other difficulty, and removal from lists of unequal length.

The level set holds two lists, mLevels0 and mLevels1, and the difficulty argument decides which one a call means. Today that decision is made by hand in GetLevelData and again in AddUpdateLevelData, and each time the code that follows is written out twice, once per list. RemoveAt has no difficulty argument, but it still carries the same bounds test in two copies. The cause is simply that nothing in the class answers the question of which list belongs to a difficulty.

AddUpdateLevelData is where this hurts most. Its two branches are mirror images: replace the entry if the number is below the count, append if it equals the count, then append a clone to the opposite list if the number equals that list's count. The only difference is that mLevels0 and mLevels1 swap roles. Anyone adjusting the append rule has to make the same adjustment twice with the names reversed, and a slip there would show up in one difficulty only, which is easy to overlook.

GetLevelData has a quieter version of the problem. The branch for difficulty 0 nests its index check inside the difficulty check, while the branch for difficulty 1 folds everything into a single condition. Both mean the same thing, but a reader has to work that out. I want the selection of the list and the test of the index to be two separate, named steps, so that the method reads as one sentence.

So I add TryGetLevels, which hands back the list for difficulty 0 or 1 and returns false for anything else, and HasLevel, which says whether an index falls inside a given list. GetLevelData becomes the two joined together. AddUpdateLevelData asks for the chosen list and for the opposite one, then applies the replace, append and clone rules once. RemoveAt uses HasLevel for each list in turn.

I considered turning the two fields into an array or a list of lists, which would make the difficulty a plain index. That is the wrong trade here. The set is converted with JsonUtility, so the field names are part of the saved format, and LevelLoader reads mLevels0 directly from the struct it gets back. Keeping the fields and selecting between them in one private method gives the same benefit without touching either.

I also prefer a boolean result over returning a null list for an unknown difficulty. With a plain null, a list that was itself null would look the same as a bad difficulty, and the call would quietly do nothing where today it throws on reading Count. With the boolean, difficulties 0 and 1 always pass selection, and a null list still fails at the same kind of access as now. I doubt that a null list turns up in practice, but a refactor should not hide it.

For the opposite list I pass 1 - pDifficulty to the same selector. For 0 that gives 1 and for 1 it gives 0. Any other value has already been refused by the first call, and the short-circuit means the second one is not made. That leaves the mapping from number to list in a single method, where a ternary in AddUpdateLevelData would have brought the field names back into it.

Take a set where both lists hold 3 levels, and store level 3 at difficulty 0. Under the present lines 3 is not below 3, so the equality branch appends the data to mLevels0, and then 3 equals the count of mLevels1, so a clone goes there; both end at 4. Under the new lines HasLevel is false for index 3, the equality test appends the data to the chosen list, and the opposite list, still at 3, receives the clone. The counts are the same, and so is which list holds the object that was passed in.

Unequal lists deserve the same care. Suppose mLevels0 holds 3 levels and mLevels1 holds 2, and level 2 is stored at difficulty 0. Today entry 2 of mLevels0 is replaced and, because 2 equals the count of mLevels1, a clone is appended there as well. The clone check therefore has to stay independent of whether the chosen list was replaced or extended, so I keep it as its own statement after the first pair and not inside the append branch. The order also stays: chosen list first, opposite list second.

For reads, index 5 at difficulty 1 with 3 levels gives null now and gives null afterwards, because HasLevel is false. Index 0 at difficulty 2 also gives null both ways, this time because the selector refuses it. In RemoveAt, index 2 with 3 and 2 levels still removes from mLevels0 only, since each list gets its own check. LevelLoader empties the set by removing index 0 while levels remain, so that per-list removal has to keep working exactly as before.

The comment at the top of the class needs a small correction too. It says that static methods reach the instance helpers through _mInstance and that Awake must have run first. The new helpers are static and need no instance, so I narrow the statement to the JSON and file name helpers and to loading and saving. Otherwise the next reader would wonder why these helpers break the stated pattern.

Tests should pin down the rules per difficulty by running the same cases for 0 and 1: replace in the middle, append at the end with a separate clone in the opposite list, a number beyond the end that changes nothing, and a difficulty of 2 or -1 that changes nothing. Replacing level 1 in a pair of three-level lists should leave the opposite list untouched. Removal should be checked with lists of unequal length. All of these ought to pass before the change as well as after it, which is the real proof that only the structure has moved.

@@ -2,8 +2,9 @@
  * Holds one editor level set in static state, as parallel lists for difficulty 0 and 1, and
  * converts it to and from JSON with JsonUtility. LoadLevelData reads a TextAsset through Resources
  * and replaces the set only when parsing succeeds, then remembers the name in PlayerPrefs;
- * SaveLevelData writes under that name. Static methods reach the instance helpers through
- * _mInstance, so Awake must have run first.
+ * SaveLevelData writes under that name. The JSON and file name helpers are instance methods
+ * reached through _mInstance, so Awake must have run before loading or saving; the helpers that
+ * pick and check a level list are static.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,31 @@
         PlayerPrefs.SetString("LevelEditorLastFileName", mCurFileName);
     }
 
+    /// <summary>
+    /// The one place that maps a difficulty to its list. Returns false, with a null list, for any
+    /// difficulty other than 0 or 1.
+    /// </summary>
+    private static bool TryGetLevels(int pDifficulty, out List<LevelData> pLevels)
+    {
+        switch (pDifficulty)
+        {
+            case 0:
+                pLevels = mLevelData.mLevels0;
+                return true;
+            case 1:
+                pLevels = mLevelData.mLevels1;
+                return true;
+            default:
+                pLevels = null;
+                return false;
+        }
+    }
+
+    private static bool HasLevel(List<LevelData> pLevels, int pIx)
+    {
+        return pIx >= 0 && pIx < pLevels.Count;
+    }
+
     #region public functions
 
     /// <summary>
@@ -115,15 +141,11 @@
 
     public static LevelData GetLevelData(int pIx, int pDifficulty)
     {
-        if( pDifficulty == 0)
-        {
-            if (pIx >= 0 && pIx < mLevelData.mLevels0.Count)
-                return mLevelData.mLevels0[pIx];
-        }
-        else if(pDifficulty == 1 && pIx >= 0 && pIx < mLevelData.mLevels1.Count)
-        {
-            return mLevelData.mLevels1[pIx];
-        }
+        List<LevelData> lLevels;
+
+        if (TryGetLevels(pDifficulty, out lLevels) && HasLevel(lLevels, pIx))
+            return lLevels[pIx];
+
         // Reached for an out-of-range index or a difficulty other than 0 or 1.
         return null;
     }
@@ -193,27 +215,21 @@
         if (pData == null)
             return;
 
-        if (pDifficulty == 0)
-        {
-            // our levelno excludes starting no, so just do a simple check to see if it can just add
-            if (pLevelNo < mLevelData.mLevels0.Count)
-                mLevelData.mLevels0[pLevelNo] = pData;
-            else if (pLevelNo == mLevelData.mLevels0.Count)
-                mLevelData.mLevels0.Add(pData);
-
-            if (pLevelNo == mLevelData.mLevels1.Count)
-                mLevelData.mLevels1.Add(pData.Clone());
-        }
-        else if (pDifficulty == 1)
-        {
-            if (pLevelNo < mLevelData.mLevels1.Count)
-                mLevelData.mLevels1[pLevelNo] = pData;
-            else if (pLevelNo == mLevelData.mLevels1.Count)
-                mLevelData.mLevels1.Add(pData);
-
-            if (pLevelNo == mLevelData.mLevels0.Count)
-                mLevelData.mLevels0.Add(pData.Clone());
-        }
+        List<LevelData> lLevels;
+        List<LevelData> lOtherLevels;
+
+        // 1 - pDifficulty is the opposite difficulty
+        if (!TryGetLevels(pDifficulty, out lLevels) || !TryGetLevels(1 - pDifficulty, out lOtherLevels))
+            return;
+
+        // our levelno excludes starting no, so just do a simple check to see if it can just add
+        if (HasLevel(lLevels, pLevelNo))
+            lLevels[pLevelNo] = pData;
+        else if (pLevelNo == lLevels.Count)
+            lLevels.Add(pData);
+
+        if (pLevelNo == lOtherLevels.Count)
+            lOtherLevels.Add(pData.Clone());
     }
 
     /// <summary>
@@ -234,10 +250,10 @@
     {
         // Each list is bounds-checked separately, so an index valid for only one difficulty still
         // removes from it.
-        if (pIndex >= 0 && pIndex < mLevelData.mLevels0.Count)
+        if (HasLevel(mLevelData.mLevels0, pIndex))
             mLevelData.mLevels0.RemoveAt(pIndex);
 
-        if (pIndex >= 0 && pIndex < mLevelData.mLevels1.Count)
+        if (HasLevel(mLevelData.mLevels1, pIndex))
             mLevelData.mLevels1.RemoveAt(pIndex);
     }
     #endregion
